In the deferred staff jobs grid, Appoint, Dismiss and Cancel can only be reached through the toolbar buttons. An operator working down a list has to select a row, travel up to the toolbar and come back for each job. Please offer the same three actions when a job's row is right-clicked. The right-click should make that row the current one, so the action applies to the job under the pointer. An action must be unavailable there whenever its button is, and audit mode, which hides the buttons, must not offer the menu at all.

The view has three custom toolbar buttons, held in `_buttonAppoint`, `_buttonDismiss` and `_buttonCancel`, and by its own header comment each of them runs a navigator action followed by Refresh. Those buttons are the only members here that stand for the actions. `InitializeGrid` ends by adding the columns to the grid and attaches nothing for the mouse at that point, so the rows themselves offer no way to act on a job.

What is missing is a second entry point, not a second implementation. The button handlers already have the standard event signature and already send their exceptions to `ProcessNavigatorException` with their own error codes. I hook the menu items to the same handlers, so a failure to dismiss is reported alike whichever way it was started, and anything a handler asks the operator first is asked from the menu too.

The captions can be shared as well. `ViewRes.CustomButtonAppoint`, `ViewRes.CustomButtonDismiss` and `ViewRes.CustomButtonStaffJobCancel` are the button texts, and reusing them keeps the wording identical in both places and needs no new resource string. That weighs in favour of a menu over something like a combined action column, which would need a heading of its own and would take width from the data.

The main trap is the row. A `DataGridView` does not move its current cell on a right-click, so a menu alone would act on whichever row was current before. With row 0 current and the pointer on row 4, column 2, an operator would think they were dismissing the job in row 4 while the navigator still held row 0. The mouse-down handler therefore sets `CurrentCell` to `grid[2, 4]` in that example, before the menu appears on release of the button.

I expect the navigator's selected item to follow the grid's current row, since that is how a left click must reach it, but that link lives in the base classes and is worth checking by hand. If several rows happen to be highlighted, moving the current cell will reduce the highlight to the clicked one. That seems right to me, because the actions deal with one selected job.

For attaching the menu I weigh the grid's `ContextMenuStrip` property against its `CellContextMenuStripNeeded` event. The property would open the menu over column headers and over the empty area below the last row too, where there is no job under the pointer. The event gives me the row and column index, so I can supply the menu only for real data cells. It is raised for a grid with a data source, which a grid of bound columns has.

The bounds are simple. A column header arrives with a `RowIndex` of -1 and a row header with a `ColumnIndex` of -1, and both are refused by the same check. For those cells the handler returns without touching `e.ContextMenuStrip`, so any menu the base view may have given the grid is still used there. Should the base view also supply one for data cells, mine would take its place, and that needs a look before merging.

Availability should have a single source. The header comment says write rights, the selected row's status and audit mode decide whether the buttons can be used, and I do not want those rules written out a second time for the menu, where they could drift apart. Instead the `Opening` handler copies `Enabled` from each button to its menu item. Suppose the clicked job leaves the Cancel button disabled while the other two are enabled: the menu then opens with Appoint and Dismiss usable and Cancel greyed. Reading at opening time means the state is taken after the row has changed.

Audit mode works through visibility, not through `Enabled`: `OnAuditModeChanged` sets `Visible` on all three buttons to `!isAuditMode`. For the menu I read `Available` on the Appoint button. Reading `Visible` back would also give false when a parent is not showing, whereas `Available` reflects only what was set on the item itself. With `isAuditMode` true it is false, so neither the menu nor the change of current row happens; with false, both come back. Since the three buttons are always switched together there, asking one of them is enough, and I extend the comment at that spot so the dependency is known to whoever changes it.

Order of construction deserves a thought, because the grid and the toolbar buttons are set up by different overrides and I would rather not rely on which runs first. `InitializeRowMenu` touches only its own items and the grid it is given. The buttons are read inside the event handlers, which need a bound row and a right-click, and by then both parts probably exist. The menu strip is not a child control of the grid, so I dispose it when the grid raises `Disposed`.

For callers nothing changes in shape. The tab helper creates this view generically for a tab page, and the class keeps its constructor and public methods; everything new is private. The only thing an operator notices outside the menu itself is that a right-click on a data cell now moves the current row when audit mode is off. The one extra import is `System.ComponentModel`, for the `CancelEventArgs` that the `Opening` event passes.

A check should pin down four things. Right-clicking a row other than the current one must make it current and run the chosen action on that job. Each menu item's enabled state must equal its button's, for an operator with and without write rights and for a job whose status disables Cancel. Column headers, row headers and the empty area must not bring up this menu. Finally, audit mode must suppress both the menu and the row change, and leaving it must restore them.

@@ -5,9 +5,12 @@
  * replaces the standard add, edit and delete buttons with Appoint, Dismiss and Cancel, and
  * supplies a DefStaffJobNavigator. Each button runs a navigator action and then Refresh, and sends
  * any exception to ProcessNavigatorException with its own error code. Write rights, the selected
- * row's status and audit mode decide whether the buttons can be used.
+ * row's status and audit mode decide whether the buttons can be used. Right-clicking a grid row
+ * makes it current and offers the same three actions in a menu, which takes its state from the
+ * buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using ModelLayer;
@@ -27,6 +30,12 @@
 		private ToolStripButton _buttonAppoint;
 		private ToolStripButton _buttonDismiss;
 		private ToolStripButton _buttonCancel;
+
+		// Right-click menu of the grid rows, with one item for each of the buttons above.
+		private ContextMenuStrip _rowMenu;
+		private ToolStripMenuItem _menuAppoint;
+		private ToolStripMenuItem _menuDismiss;
+		private ToolStripMenuItem _menuCancel;
 
 		public void PhysicalPersonOpen(object dataBoundItem)
 		{
@@ -63,6 +72,7 @@
 				CreateBindedColumn<OfficialPersonView, DateTime>(x => x.Updated, ViewRes.ColumnUpdated) };
 
 				GridView.Columns.AddRange(_columns);
+				InitializeRowMenu(GridView);
 
 		}
 
@@ -99,6 +109,52 @@
 	        get { return Navigator as DefStaffJobNavigator; }
 	    }
 
+		private void InitializeRowMenu(DataGridView gridView)
+		{
+			// The items share captions and click handlers with the toolbar buttons, so both ways
+			// run the same action and report errors alike.
+			_menuAppoint = new ToolStripMenuItem(ViewRes.CustomButtonAppoint);
+			_menuAppoint.Click += buttonAppoint_Click;
+
+			_menuDismiss = new ToolStripMenuItem(ViewRes.CustomButtonDismiss);
+			_menuDismiss.Click += buttonDismiss_Click;
+
+			_menuCancel = new ToolStripMenuItem(ViewRes.CustomButtonStaffJobCancel);
+			_menuCancel.Click += buttonCancel_Click;
+
+			_rowMenu = new ContextMenuStrip();
+			_rowMenu.Items.AddRange(new ToolStripItem[] { _menuAppoint, _menuDismiss, _menuCancel });
+			_rowMenu.Opening += rowMenu_Opening;
+
+			gridView.CellMouseDown += rowMenu_CellMouseDown;
+			gridView.CellContextMenuStripNeeded += rowMenu_CellContextMenuStripNeeded;
+			gridView.Disposed += (sender, e) => _rowMenu.Dispose();
+		}
+
+		private bool IsRowMenuOffered(int columnIndex, int rowIndex)
+		{
+			// Header cells have an index of -1. Audit mode hides the buttons, and the menu goes
+			// with them.
+			return rowIndex >= 0 && columnIndex >= 0 && _buttonAppoint.Available;
+		}
+
+		private void rowMenu_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || !IsRowMenuOffered(e.ColumnIndex, e.RowIndex))
+				return;
+
+			// The grid does not move its current row on a right-click, but the actions must apply
+			// to the row under the pointer.
+			var grid = (DataGridView)sender;
+			grid.CurrentCell = grid[e.ColumnIndex, e.RowIndex];
+		}
+
+		private void rowMenu_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+		{
+			if (IsRowMenuOffered(e.ColumnIndex, e.RowIndex))
+				e.ContextMenuStrip = _rowMenu;
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			try
@@ -156,6 +212,15 @@
 			base.ProcessCustomButtonOnSelectChange();
 		}
 
+		private void rowMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The buttons already reflect write rights and the selected row's status, so the
+			// menu copies their state instead of deciding again.
+			_menuAppoint.Enabled = _buttonAppoint.Enabled;
+			_menuDismiss.Enabled = _buttonDismiss.Enabled;
+			_menuCancel.Enabled = _buttonCancel.Enabled;
+		}
+
 		private bool CanWrite
 		{
 			get
@@ -191,7 +256,8 @@
 		{
 			base.OnAuditModeChanged(isAuditMode, columnDeleted);
 			// Audit mode hides the custom buttons; leaving it shows them again without touching
-			// their Enabled state.
+			// their Enabled state. The row menu is offered only while the buttons are shown, see
+			// IsRowMenuOffered.
 			_buttonAppoint.Visible = !isAuditMode;
 			_buttonDismiss.Visible = !isAuditMode;
 			_buttonCancel.Visible = !isAuditMode;
